The campaign check hides scheduled plays that will not go out. If every upcoming slot of a campaign is blocked by an error, the check behaves as if nothing were scheduled: it can report the campaign ready and shows only a dash for the next emission. If just some are blocked, it silently moves on to the next clean one. The check should give callers all upcoming emissions with whatever blocks each, show how many are blocked and why the first one is, and report not ready, with reasons, when none can air. The chosen next emission must stay the same.

NextEmission walks the day plans in date order, collects hits from block slots and from the campaign's own file timers, and returns the earliest hit of the first day that has one. A slot with an error for this campaign, or an error tied to no campaign, never becomes a hit. A file-timer play with any issue is dropped the same way. The decision is right, but the knowledge that something was scheduled and rejected is thrown away inside the loop.

CheckNow then receives only a nullable time and a block name. A null time can mean that nothing is scheduled, or that everything scheduled is blocked, and those are very different for someone running a station. In both cases the code falls back to `now`, evaluates the rules as if the campaign played at this moment, and sets Ready purely from whether that evaluation returned issues.

Take now as 09:00 and a single slot at 10:00 that holds the campaign and carries one error with a null CampaignId. At present the slot is skipped, NextEmission gives null and an empty name, and the rules run for 09:00 with a null SlotAt. If the campaign itself breaks no rule, Issues is empty, Ready is true and the next-emission line shows a dash marked OK. The operator is told all is well about a campaign that will not air.

Now add a clean slot at 12:00. Today the answer is 12:00 and ready, which is correct as far as it goes, but nothing says that the 10:00 play is lost. That has to be found by looking through the day's slots. I want both situations to come out of the check itself.

The natural cure is to separate collecting from choosing. A new Upcoming method returns every scheduled emission of the campaign with its start, block and the issues that block it, and NextEmission becomes the first entry with no blockers. I could instead have kept the loop and counted skipped slots on the side, but NextEmission returns a tuple that callers may rely on, and a count would carry no reasons. Repeating the same filters in a second loop would let the two drift apart.

The selection must not shift. Upcoming sorts plans by date and sorts by time inside each day, adding slots before file-timer plays. OrderBy is stable, so a block still wins over the campaign's own timer at the same moment, as it does now. The first unblocked entry in that sequence is the earliest hit of the first day that has one, which is the present answer. The one-minute tolerance and the three accepted statuses, Ready, Planned and Conflict, carry over.

The two sources keep their different ideas of what blocks. For a slot, only errors count, and only those for this campaign or for none, so another campaign's fault in the same block does not mark this one as blocked. For a file-timer play, any issue at all counts, because the present filter demands an empty list. Unifying them would be tidier, but it would change which emission is picked, and nobody needs that here.

When every emission is blocked, I evaluate the rules for the first blocked one instead of for `now`. Running them for the present moment would mix in verdicts that have nothing to do with the scheduled play, such as today's weekday for a slot that falls tomorrow. When there is a clean emission it remains the target, and when nothing is scheduled at all the fallback to `now` stays exactly as it is.

Evaluation alone is not enough, though. For a play on another day CheckNow passes AdPlayLedger.Empty, so a blocker that depends on that day's other plays would probably not be raised again. An error from the slot itself, tied to no campaign, is also unlikely to come from the campaign rules. So in the all-blocked case I append the target's blockers whose code is not already among the rule issues. A blocked emission has at least one blocker, which means Issues cannot be empty and the existing Ready expression yields false without a special case.

I merge before the display lines are computed, so a blocker with a known code also marks its own line. There is one slightly odd consequence: the limit line prints today's actual count, so a DAILY_LIMIT blocker on tomorrow's play can mark it not OK while the number is still below the limit. The count itself is honest, so I leave it and say so in the comment there.

The block id no longer has to be looked up by time and name, because each emission carries it. That matters more now, since two blocks with the same name at the same minute could make a name lookup return the wrong one. I still pass the id only when the emission falls on today's plan date, because another day finds no slot in today's plan at present. The test for an own timer remains an empty block name, so InsideBlock and the choice of LedgerWithout keep their meaning.

For display, the next-emission line turns not OK and says that all slots are blocked when that is the case. A further line at the end gives the blocked count, the total and the first blocked time, and when something is blocked another line repeats that emission's first reason from its own template and arguments. For the 09:00 example this gives "1 od 1, prvi 10:00", not ready, with the blocking error in Issues. With the clean 12:00 slot it gives "1 od 2, prvi 10:00", while the campaign stays ready for 12:00.

The campaign details window binds the check's lines and issues directly and shows the first issue when a campaign is not ready, so the new information should appear there without changes. New lines go at the end, because a test already relies on the first four. I have not confirmed that the new Serbian texts have entries in the translation tables; that still has to be checked.

Tests should pin down the all-blocked slot, the blocked-then-clean pair, and a file-timer play with only a warning, which must still count as blocked. One more should cover a blocked slot tomorrow whose blocker the rules do not raise against an empty ledger, and one should pass no plans at all and expect the same issues as today with a dash on the blocked line. Comparing NextEmission with the first unblocked entry of Upcoming over two days would protect the selection order.

@@ -5,8 +5,9 @@
  * from the as-run log, sets each slot's status, and adds planned plays from block composition and
  * file timers to the same ledger. Only then does it validate blocks, find overlaps and timer
  * collisions, and evaluate campaign rules, so every check sees the whole day's planned and actual
- * plays. AdCampaignForecast reads the returned AdDayPlan objects: CheckNow calls NextEmission
- * first and picks the ledger for rule evaluation from its result.
+ * plays. AdCampaignForecast reads the returned AdDayPlan objects: Upcoming lists every scheduled
+ * emission of the campaign together with what blocks it, NextEmission is the first one nothing
+ * blocks, and CheckNow picks the moment and the ledger for rule evaluation from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -348,8 +349,27 @@
     }
 
     /// <summary>
+    /// One scheduled emission of a campaign that is still ahead, whether or not it can go on air.
+    /// </summary>
+    public sealed class AdUpcomingEmission
+    {
+        public DateTime At { get; init; }
+
+        /// <summary>Null when the campaign is played by its own file timer.</summary>
+        public Guid? BlockId { get; init; }
+
+        /// <summary>Empty when the campaign is played by its own file timer.</summary>
+        public string BlockName { get; init; } = string.Empty;
+
+        /// <summary>Problemi zbog kojih ovo emitovanje neće proći; prazno ako je sve u redu.</summary>
+        public List<AdIssue> Blockers { get; init; } = new();
+
+        public bool Blocked => Blockers.Count > 0;
+    }
+
+    /// <summary>
     /// Carries the readiness verdict, the display lines and the raw issues, plus the next emission
-    /// found by NextEmission.
+    /// that nothing blocks and the full list it was chosen from.
     /// </summary>
     public sealed class AdCampaignCheckResult
     {
@@ -358,6 +378,11 @@
         public List<AdIssue> Issues { get; init; } = new();
         public DateTime? NextEmission { get; init; }
         public string NextBlockName { get; init; } = string.Empty;
+
+        /// <summary>
+        /// Sva predstojeća emitovanja iz prosleđenih planova, po redu, uključujući i blokirana.
+        /// </summary>
+        public List<AdUpcomingEmission> Upcoming { get; init; } = new();
     }
 
     public static class AdCampaignForecast
@@ -368,47 +393,89 @@
         /// </summary>
         public static (DateTime? At, string BlockName) NextEmission(AdCampaign campaign, IEnumerable<AdDayPlan> plans, DateTime now)
         {
-            // Days are checked in date order, and the first day that has any hit returns its
-            // earliest hit, so later days are never compared with it.
+            var next = Upcoming(campaign, plans, now).FirstOrDefault(e => !e.Blocked);
+            return (next?.At, next?.BlockName ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Sva predstojeća emitovanja kampanje po redu, zajedno sa blokiranima i razlozima
+        /// zbog kojih neće proći.
+        /// </summary>
+        public static List<AdUpcomingEmission> Upcoming(AdCampaign campaign, IEnumerable<AdDayPlan> plans, DateTime now)
+        {
+            var result = new List<AdUpcomingEmission>();
+            // Emissions from one minute before now are included, so one that is just starting is
+            // still listed.
+            var from = now.AddMinutes(-1);
             foreach (var day in plans.OrderBy(p => p.Date))
             {
-                var hits = new List<(DateTime At, string Block)>();
-                // Slots from one minute before now are included; Conflict slots can still count,
-                // because only errors for this campaign, or errors tied to no campaign, exclude a
-                // slot.
-                foreach (var slot in day.Slots.Where(s => s.At >= now.AddMinutes(-1) && s.Status is AdSlotStatus.Ready or AdSlotStatus.Planned or AdSlotStatus.Conflict))
-                {
-                    // The slot counts only if the ledger holds a planned record of this campaign
-                    // for that exact block and slot start.
-                    if (!day.Ledger.All(campaign.Id).Any(r => r.Planned && r.BlockId == slot.BlockId && r.SlotAt == slot.At)) continue;
-                    if (!slot.Issues.Any(i => i.Severity == AdIssueSeverity.Error && (i.CampaignId == campaign.Id || i.CampaignId == null)))
-                        hits.Add((slot.At, slot.BlockName));
-                }
-                // A file-timer play counts only when its rule check found no issues; its empty
-                // block name is what CheckNow reads as "own timer".
-                foreach (var (at, _, _, _) in day.FileTimerPlays.Where(p => p.Campaign.Id == campaign.Id && p.At >= now.AddMinutes(-1) && p.Issues.Count == 0))
-                    hits.Add((at, string.Empty));
-                if (hits.Count > 0)
-                {
-                    var h = hits.OrderBy(c => c.At).First();
-                    return (h.At, h.Block);
-                }
-            }
-            return (null, string.Empty);
-        }
-
-        /// <summary>
-        /// Provera spremnosti kampanje za sledeće emitovanje, sa stavkama za prikaz.
+                // Slots go in before file-timer plays and OrderBy is stable, so at the same moment
+                // the block comes first.
+                var emissions = SlotEmissions(campaign, day, from).Concat(TimerEmissions(campaign, day, from));
+                result.AddRange(emissions.OrderBy(e => e.At));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Termini blokova u kojima je kampanja planirana.
+        /// </summary>
+        private static IEnumerable<AdUpcomingEmission> SlotEmissions(AdCampaign campaign, AdDayPlan day, DateTime from)
+        {
+            var planned = day.Ledger.All(campaign.Id).Where(r => r.Planned).ToList();
+            foreach (var slot in day.Slots)
+            {
+                if (slot.At < from) continue;
+                if (slot.Status is not (AdSlotStatus.Ready or AdSlotStatus.Planned or AdSlotStatus.Conflict)) continue;
+                // The slot counts only if the ledger holds a planned record of this campaign for
+                // that exact block and slot start.
+                if (!planned.Any(r => r.BlockId == slot.BlockId && r.SlotAt == slot.At)) continue;
+
+                yield return new AdUpcomingEmission
+                {
+                    At = slot.At,
+                    BlockId = slot.BlockId,
+                    BlockName = slot.BlockName,
+                    // A Conflict slot is not blocked by itself: only errors for this campaign, or
+                    // errors tied to no campaign, keep it off the air.
+                    Blockers = slot.Issues
+                        .Where(i => i.Severity == AdIssueSeverity.Error && (i.CampaignId == campaign.Id || i.CampaignId == null))
+                        .ToList(),
+                };
+            }
+        }
+
+        /// <summary>
+        /// Pojavljivanja fajl-tajmera koji puštaju kampanju.
+        /// </summary>
+        private static IEnumerable<AdUpcomingEmission> TimerEmissions(AdCampaign campaign, AdDayPlan day, DateTime from)
+        {
+            // Any issue blocks a file-timer play, warnings included. The block name stays empty,
+            // which is what CheckNow reads as "own timer".
+            return day.FileTimerPlays
+                .Where(p => p.Campaign.Id == campaign.Id && p.At >= from)
+                .Select(p => new AdUpcomingEmission { At = p.At, Blockers = p.Issues.ToList() });
+        }
+
+        /// <summary>
+        /// Provera spremnosti kampanje za sledeće emitovanje, sa stavkama za prikaz. Ako su sva
+        /// predstojeća emitovanja blokirana, kampanja nije spremna i navode se razlozi prvog.
         /// </summary>
         public static AdCampaignCheckResult CheckNow(AdCampaign campaign, DateTime now, AdDayPlan todayPlan, IEnumerable<AdDayPlan> upcomingPlans, Func<string, bool> fileExists)
         {
-            var (planAt, planBlock) = NextEmission(campaign, upcomingPlans, now);
-            // When nothing is scheduled, the rules are evaluated as if the campaign played right
-            // now.
-            var at = planAt ?? now;
-            // Today's slot is found by start time and block name; for a file-timer play, or an
-            // emission on another day, usually no slot matches and BlockId stays null.
-            var blockSlot = todayPlan.Slots.FirstOrDefault(s => s.At == at && s.BlockName == planBlock?.ToString())?.BlockId;
+            var upcoming = Upcoming(campaign, upcomingPlans, now);
+            var next = upcoming.FirstOrDefault(e => !e.Blocked);
+            var planAt = next?.At;
+            var planBlock = next?.BlockName ?? string.Empty;
+
+            // The rules are evaluated for the next emission, or for the first blocked one when all
+            // are blocked. When nothing is scheduled, they are evaluated as if the campaign played
+            // right now.
+            var target = next ?? upcoming.FirstOrDefault();
+            var at = target?.At ?? now;
+            var ownTimer = target != null && target.BlockName.Length == 0;
+            // For a file-timer play, or an emission on another day, BlockId stays null.
+            var blockSlot = at.Date == todayPlan.Date ? target?.BlockId : null;
 
             // InsideBlock is false only for a file-timer play. A play on another day uses an empty
             // ledger, a file-timer play uses the ledger without its own record as in step 7, and
@@ -416,14 +483,23 @@
             var issues = AdCampaignRules.Evaluate(campaign, new AdEligibilityContext
             {
                 At = at,
-                InsideBlock = planAt == null || planBlock.Length > 0,
+                InsideBlock = !ownTimer,
                 BlockId = blockSlot,
-                SlotAt = planAt,
+                SlotAt = target?.At,
                 FileExists = fileExists,
                 Ledger = at.Date != todayPlan.Date ? AdPlayLedger.Empty
-                       : planAt != null && planBlock.Length == 0 ? AdSchedulePlanner.LedgerWithout(todayPlan.Ledger, campaign.Id, planAt.Value)
+                       : ownTimer ? AdSchedulePlanner.LedgerWithout(todayPlan.Ledger, campaign.Id, at)
                        : todayPlan.Ledger,
             });
+
+            // With every emission blocked, the reasons of the first one are added to the rule
+            // issues, since the rules alone do not see problems of the slot or of another day's
+            // ledger. A code the rules already raised is not repeated.
+            if (next == null && target != null)
+            {
+                var known = issues.Select(i => i.Code).ToHashSet();
+                issues = issues.Concat(target.Blockers.Where(b => !known.Contains(b.Code))).ToList();
+            }
 
             // Each display line maps one or two rule codes to a label and a short status, so a
             // code with no line here shows up only in Issues.
@@ -436,7 +512,9 @@
                 new() { LabelTemplate = "Dan", Code = "DAY_NOT_ALLOWED", Ok = !has("DAY_NOT_ALLOWED"), ValueTemplate = has("DAY_NOT_ALLOWED") ? "Nije dozvoljen" : "OK" },
             };
 
-            // The count comes from today's ledger at now, whatever day the next emission falls on.
+            // The count comes from today's ledger at now, whatever day the next emission falls on,
+            // so a limit that blocks a play on another day can mark the line while the count is
+            // still below the limit.
             var played = todayPlan.Ledger.ActualCount(campaign.Id, now);
             // A MaxPlaysPerDay of zero or less is shown as no limit and is always OK.
             lines.Add(campaign.MaxPlaysPerDay > 0
@@ -446,16 +524,55 @@
             lines.Add(new AdCheckLine { LabelTemplate = "Minimalni razmak", Code = "MINIMUM_GAP", Ok = !has("MINIMUM_GAP") && !has("SAME_HOUR"), ValueTemplate = has("MINIMUM_GAP") ? "Nije ispunjen" : has("SAME_HOUR") ? "Isti sat" : campaign.MinimumGapMinutes > 0 ? "OK" : "—" });
             lines.Add(new AdCheckLine { LabelTemplate = "Blok", Code = "BLOCK", Ok = true, ValueTemplate = planBlock.Length > 0 && planAt != null ? "{0:HH:mm} · {1}" : (planAt != null ? "Sopstveni tajmer" : "—"), ValueArgs = planAt != null ? new object[] { planAt.Value, planBlock } : Array.Empty<object>() });
             // The date is added only when the next emission is not today, for example "03.05.
-            // 10:15" against "10:15".
-            lines.Add(new AdCheckLine { LabelTemplate = "Sledeće emitovanje", Code = "NEXT", Ok = true, ValueTemplate = planAt != null ? (planAt.Value.Date == now.Date ? "{0:HH:mm}" : "{0:dd.MM. HH:mm}") : "—", ValueArgs = planAt != null ? new object[] { planAt.Value } : Array.Empty<object>() });
-
-            // Ready depends only on the rule issues; the Block and Next lines are always OK and do
-            // not affect it.
+            // 10:15" against "10:15". A dash means that nothing is scheduled at all.
+            lines.Add(planAt != null
+                ? new AdCheckLine { LabelTemplate = "Sledeće emitovanje", Code = "NEXT", Ok = true, ValueTemplate = planAt.Value.Date == now.Date ? "{0:HH:mm}" : "{0:dd.MM. HH:mm}", ValueArgs = new object[] { planAt.Value } }
+                : new AdCheckLine { LabelTemplate = "Sledeće emitovanje", Code = "NEXT", Ok = target == null, ValueTemplate = target == null ? "—" : "Svi termini su blokirani", ValueArgs = Array.Empty<object>() });
+            lines.AddRange(BlockedLines(upcoming, now));
+
+            // Ready depends only on the issues, which include the blockers when every emission is
+            // blocked. A campaign with a clean next emission stays ready even if the blocked lines
+            // are not OK.
             return new AdCampaignCheckResult
             {
                 Ready = issues.Count == 0,
                 Lines = lines, Issues = issues,
                 NextEmission = planAt, NextBlockName = planBlock,
+                Upcoming = upcoming,
+            };
+        }
+
+        /// <summary>
+        /// Stavke za prikaz blokiranih emitovanja: koliko ih je, kada je prvo i zašto ne prolazi.
+        /// </summary>
+        private static IEnumerable<AdCheckLine> BlockedLines(List<AdUpcomingEmission> upcoming, DateTime now)
+        {
+            var blocked = upcoming.Where(e => e.Blocked).ToList();
+            if (blocked.Count == 0)
+            {
+                yield return new AdCheckLine { LabelTemplate = "Blokirani termini", Code = "BLOCKED", Ok = true, ValueTemplate = upcoming.Count > 0 ? "Nema" : "—", ValueArgs = Array.Empty<object>() };
+                yield break;
+            }
+
+            var first = blocked[0];
+            yield return new AdCheckLine
+            {
+                LabelTemplate = "Blokirani termini",
+                Code = "BLOCKED",
+                Ok = false,
+                ValueTemplate = first.At.Date == now.Date ? "{0} od {1}, prvi {2:HH:mm}" : "{0} od {1}, prvi {2:dd.MM. HH:mm}",
+                ValueArgs = new object[] { blocked.Count, upcoming.Count, first.At },
+            };
+
+            // The reason keeps the template and arguments of the issue itself.
+            var reason = first.Blockers[0];
+            yield return new AdCheckLine
+            {
+                LabelTemplate = "Razlog blokade",
+                Code = "BLOCKED_REASON",
+                Ok = false,
+                ValueTemplate = reason.Template,
+                ValueArgs = reason.Args?.ToArray() ?? Array.Empty<object>(),
             };
         }
     }
